When the user presses OK on a negative blade clearance, the dialog shows the "Wrong maximum blade clearance value." message and stays open, but neither height can be measured again, so the only way forward is to cancel and reopen it. After that message the dialog should start over: readings and clearance back to 0, maximum measurement available first. The target text must still stay untouched.

Show clears the two heights and the clearance, then enables only the maximum button. The comment there describes the sequence: each successful click disables its own button and enables the next. By the time OK is enabled, both measuring buttons are therefore disabled. The OK handler tests BladeClearance < 0, shows a message and returns without touching any button. The dialog stays open, but the user has nothing useful left to press: OK only repeats the same message, and neither height can be taken again.

A negative value is an easy mistake to make, since it only takes measuring with the blade in the wrong position, and it deserves a second attempt in the same dialog. The starting state I need is exactly the one Show already sets up, so I move those statements into a private method, ResetMeasurements, and call it from both Show and the rejected branch of OK. Calling Show again from the OK handler is the other obvious route, but it would also read WasNmeaPortOpen again after the ports have been opened. The flag would then probably record true, and the dialog would forget that the port was closed to begin with. Resetting only the measurements leaves that flag, the model and the target alone.

Re-enabling the maximum button alone is not enough. The old minimum would survive, and a clearance computed right after the new maximum would probably mix it with a stale reading. Clearing all three properties returns them to their registered defaults, so the retry behaves like a fresh start. The visible cost is that the rejected figure disappears from the dialog as the message appears, which I accept because that figure is unusable anyway. I reset before showing the message, so the dialog is already ready whatever the user does with the message box.

Take a maximum of 0.40 and a minimum of 1.25, a clearance of -0.85. Today OK shows the message, -0.85 stays in BladeClearance and only OK remains enabled among the three step buttons. With the change the same press shows the same message, BladeClearance goes back to 0, the maximum button is enabled, and the minimum and OK buttons are disabled. With 1.25 and 0.40 the clearance is 0.85, the condition is false, and OK goes on to fill in the target text as it does now. A clearance of exactly 0 also passes the check as before. The 0 left by a reset cannot be accepted by accident, because OK is disabled until the sequence has been completed again.

A test should pin down that a rejected OK leaves the target text unchanged and the window open, with all three values at 0 and only the maximum button enabled. It should also confirm that a second, valid pair of readings can then be accepted, and that WasNmeaPortOpen keeps its value across the rejection. Show itself needs a check that it still starts from the same state, since its statements now run through the shared method.

@@ -118,6 +118,64 @@
 
             _appModel = appModel;
             TargetTextBox = textBox;
+            ResetMeasurements();
+
+            ContainerWindow.Show();
+            // Read after the window is shown but before OpenSerialPorts, so it records whether the
+            // port was already open.
+            WasNmeaPortOpen = _appModel.NmeaPort.IsOpen;
+            appModel.OpenSerialPorts();
+        }
+
+        private void buttonMeasureMaximumBladeHeight_Click(object sender, RoutedEventArgs e)
+        {
+            // A GPS error aborts the reading and leaves the button states unchanged, so the same
+            // step can be retried.
+            if (_appModel.GpsCurrentErrorOrWarning?.IsError ?? false)
+            {
+                MessageBoxHelper.ShowNonblocking(Translation._("Please check your GPS settings."), Translation._("Failed to read GPS data."));
+                return;
+            }
+
+            MaximumHeight = _appModel.GPSManager.Implement1.AltitudeZeroCalibrated;
+
+            buttonMeasureMaximumBladeHeight.IsEnabled = false;
+            buttonMeasureMinimumBladeHeight.IsEnabled = true;
+
+            // With maximum 1.25 and minimum still 0, the clearance reads 1.25 until the minimum is
+            // taken.
+            BladeClearance = MaximumHeight - MinimumHeight;
+        }
+
+        private void buttonMeasureMinimumBladeHeight_Click(object sender, RoutedEventArgs e)
+        {
+            if (_appModel.GpsCurrentErrorOrWarning?.IsError ?? false)
+            {
+                MessageBoxHelper.ShowNonblocking(Translation._("Please check your GPS settings."), Translation._("Failed to read GPS data."));
+                return;
+            }
+            MinimumHeight = _appModel.GPSManager.Implement1.AltitudeZeroCalibrated;
+
+            buttonMeasureMinimumBladeHeight.IsEnabled = false;
+            buttonOk.IsEnabled = true;
+
+            // Maximum 1.25 and minimum 0.40 give 0.85. A minimum above the maximum makes the
+            // clearance negative.
+            BladeClearance = MaximumHeight - MinimumHeight;
+        }
+
+        private void buttonCancelWindow_Click(object sender, RoutedEventArgs e)
+        {
+            // Closing fires containerWindow_Closed, which returns the port to its earlier state.
+            ContainerWindow.Close();
+        }
+
+        /// <summary>
+        /// Discards both heights and the clearance and returns to the first measuring step. The
+        /// serial ports, the target text box and WasNmeaPortOpen are left alone.
+        /// </summary>
+        private void ResetMeasurements()
+        {
             ClearValue(MinimumHeightProperty);
             ClearValue(MaximumHeightProperty);
             ClearValue(BladeClearanceProperty);
@@ -127,62 +185,15 @@
             buttonMeasureMaximumBladeHeight.IsEnabled = true;
             buttonMeasureMinimumBladeHeight.IsEnabled = false;
             buttonOk.IsEnabled = false;
-
-            ContainerWindow.Show();
-            // Read after the window is shown but before OpenSerialPorts, so it records whether the
-            // port was already open.
-            WasNmeaPortOpen = _appModel.NmeaPort.IsOpen;
-            appModel.OpenSerialPorts();
-        }
-
-        private void buttonMeasureMaximumBladeHeight_Click(object sender, RoutedEventArgs e)
-        {
-            // A GPS error aborts the reading and leaves the button states unchanged, so the same
-            // step can be retried.
-            if (_appModel.GpsCurrentErrorOrWarning?.IsError ?? false)
-            {
-                MessageBoxHelper.ShowNonblocking(Translation._("Please check your GPS settings."), Translation._("Failed to read GPS data."));
-                return;
-            }
-
-            MaximumHeight = _appModel.GPSManager.Implement1.AltitudeZeroCalibrated;
-
-            buttonMeasureMaximumBladeHeight.IsEnabled = false;
-            buttonMeasureMinimumBladeHeight.IsEnabled = true;
-
-            // With maximum 1.25 and minimum still 0, the clearance reads 1.25 until the minimum is
-            // taken.
-            BladeClearance = MaximumHeight - MinimumHeight;
-        }
-
-        private void buttonMeasureMinimumBladeHeight_Click(object sender, RoutedEventArgs e)
-        {
-            if (_appModel.GpsCurrentErrorOrWarning?.IsError ?? false)
-            {
-                MessageBoxHelper.ShowNonblocking(Translation._("Please check your GPS settings."), Translation._("Failed to read GPS data."));
-                return;
-            }
-            MinimumHeight = _appModel.GPSManager.Implement1.AltitudeZeroCalibrated;
-
-            buttonMeasureMinimumBladeHeight.IsEnabled = false;
-            buttonOk.IsEnabled = true;
-
-            // Maximum 1.25 and minimum 0.40 give 0.85. A minimum above the maximum makes the
-            // clearance negative.
-            BladeClearance = MaximumHeight - MinimumHeight;
-        }
-
-        private void buttonCancelWindow_Click(object sender, RoutedEventArgs e)
-        {
-            // Closing fires containerWindow_Closed, which returns the port to its earlier state.
-            ContainerWindow.Close();
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             // A negative clearance keeps the dialog open and leaves the target text unchanged.
+            // Both heights have to be measured again, starting with the maximum.
             if (BladeClearance < 0)
             {
+                ResetMeasurements();
                 MessageBoxHelper.ShowNonblocking(Translation._("Wrong maximum blade clearance value."), "");
                 return;
             }
